The static SizeOfFields members of the elements all answer one question, how many bytes an element takes with its header, but each works it out in its own way. Some build a running total from zero, one loops to add the same amount per data block, and EnhancedReferenceSignal folds the header into a bare 20 instead of using the shared header size. That makes the totals hard to compare and the header easy to miscount. Bring them to one consistent, short form with the header counted in one place. Every size returned today must stay the same.

Five elements report their size through a static SizeOfFields member, and all five totals have the same shape: the header, some number of short fields and some number of single bytes. Only AbsoluteTimestamp has something extra, one int field for the GPS time. The shape is common, yet nothing in the code says so, because every member spells out its own arithmetic.

The styles differ more than they should. AbsoluteTimestamp and TwoByteDataBlock start a local at zero and add to it line by line. EnhancedTopNSignalMeasurementResponse does the same with shorter names. SchedulerMode starts the local at Element.SizeOfFields instead. EnhancedReferenceSignal adds a single product, 20 * ByteField.SizeOf, to a local that is zero, and needs a comment to explain that four of those twenty bytes are the identifier and the length.

That last one is the real weakness. The header size already has one definition, Element.SizeOfFields, documented as the sum of ShortField.SizeOf and UShortField.SizeOf, and four of the five totals use it. EnhancedReferenceSignal copies its value into a literal. Someone checking the element layout has to subtract four in their head before the number can be matched to the fields, and the literal does not follow the shared definition if that is ever touched.

I put the common sum into one protected static method on Element, SizeWithHeader, which takes the number of short fields and the number of single bytes and adds the header itself. Each subclass then states only what is its own. It has to be static because the SizeOfFields members that call it are static, and protected is enough because only elements need it.

The smaller alternative is to leave the base class alone and turn each running total into one return expression. That would tidy the lines, but the header term and the two multiplications would still be repeated five times, and nothing would stop the next element from writing the header as a literal again. With the method, a subclass has no reason to mention the header at all. The price is two adjacent int parameters that can be swapped by mistake, so I keep a short comment at each call saying what the shorts and the bytes are.

I do not give the method a third parameter for int fields. Only AbsoluteTimestamp has one, and a zero in the other four calls would be noise. It adds IntField.SizeOf to the result instead. With two-byte shorts, one-byte bytes and an int field that is probably four bytes, the present lines give 4 + 4 + 2 + 2 + 8, which is 20. The new lines give SizeWithHeader(2, 8), which is 4 + 4 + 8 = 16, and the int brings that to 20 again.

For EnhancedReferenceSignal the present result is 20 * 1 = 20. The new call is SizeWithHeader(2, 12): four header bytes, four for the two shorts, and twelve for the 4 single bytes plus the 8 reserved ones, again 20. This is the one place where the expression is not just a regrouping of the same terms, since it now relies on a short field being two bytes. The present comment already counts 2+2 for the two shorts, so the assumption is not new. The value matters, because EnhancedTopNSignalScanRequest uses this size both for the element length it passes on and for the running length of the message, so a difference would reach the device.

TwoByteDataBlock needs the most care, because its size depends on an argument. The loop adds ShortField.SizeOf once for every index below numberOfDataBlocks, and when the count is zero or negative it never runs. A plain multiplication would match for positive counts but would shrink the result for negative ones: a count of -1 would lose two bytes. I therefore clamp the count with Math.Max before adding it to the two fixed shorts. For 3 blocks the present lines give 4 + 2 + 4 + 2 + 6 = 18, and the new call passes five shorts and four bytes, 4 + 10 + 4 = 18. For -1 both give 12. Math comes from System, so no import is needed beyond what the existing code already relies on for Convert.

The byte counts 17 in EnhancedTopNSignalMeasurementResponse and 14 in SchedulerMode go across exactly as they stand. With the usual field widths those elements come to 4 + 2 + 17 = 23 and 4 + 14 = 18, before and after. I make no claim that these numbers match the fields the constructors create; that still has to be checked, and separately, because correcting either would change what callers get and could alter how a message is measured. Having the counts bare in the call at least makes that comparison easier to do.

Element.SizeOfFields keeps its name, its accessibility and its value. ScanNumber starts its own size from it and TopNSignalScanRequest negates it, so both go on compiling and getting the same number. I only adjust its comment, since the totals I touch now reach it through SizeWithHeader rather than adding it themselves. ScanNumber could move to the same method later, but it works as it is and nothing here forces it.

Inside the new method the unqualified SizeOfFields refers to the header size on Element, even when the call comes from a subclass that has its own SizeOfFields. Static members are bound where the code is written, so there is no risk of a subclass total being picked up, or of a recursive call. The public signatures of all five members are untouched, including the int parameter on TwoByteDataBlock.

A test should pin the numbers, not the way they are built. It would assert 20 for EnhancedReferenceSignal, 23 for EnhancedTopNSignalMeasurementResponse, 18 for SchedulerMode, and 16 plus IntField.SizeOf for AbsoluteTimestamp. For TwoByteDataBlock it should cover 0, 3 and a negative count, expecting 12, 18 and 12, since the negative case is the one a later simplification could most easily break. These assertions hold against the present code too, so they can be written first and should pass unchanged afterwards.

@@ -84,6 +84,16 @@
       #endregion
       #region Protected Methods
       /// <summary>
+      /// The byte count of an element made of the header, the given number of short fields and the
+      /// given number of single bytes, reserved bytes included. The header is added here, so a
+      /// subclass states only its own counts.
+      /// </summary>
+      protected static int SizeWithHeader(int shortFields, int singleBytes)
+      {
+         return SizeOfFields + shortFields * ShortField.SizeOf + singleBytes * ByteField.SizeOf;
+      }
+
+      /// <summary>
       /// Builds a new element by creating both header fields on the parent before assigning the
       /// identifier and length values, because the setters write through those fields.
       /// </summary>
@@ -146,7 +156,7 @@
       }
       /// <summary>
       /// Header size only, as the sum of ShortField.SizeOf and UShortField.SizeOf; the subclass
-      /// SizeOfFields members add this to their own counts.
+      /// SizeOfFields members add this to their own counts, in this file through SizeWithHeader.
       /// </summary>
       internal static int SizeOfFields
       {
@@ -225,17 +235,10 @@
       {
          get
          {
-            int sizeOfFields = 0;
-
-            sizeOfFields += Element.SizeOfFields;
-            sizeOfFields += IntField.SizeOf; // GpsTime
-            sizeOfFields += ShortField.SizeOf; // HighResolutionTimeStamp
-            sizeOfFields += ShortField.SizeOf; // ExtendedHighResolutionTimeStamp
-            // These eight bytes match the ByteField and the 7-byte reserved array created in
-            // SetupFields.
-            sizeOfFields += ByteField.SizeOf * 8;  // ReservedLoopCount(1) + Reserved(7)
-
-            return sizeOfFields;
+            // The shorts are HighResolutionTimeStamp and ExtendedHighResolutionTimeStamp. The eight
+            // single bytes, ReservedLoopCount(1) + Reserved(7), match the ByteField and the 7-byte
+            // reserved array created in SetupFields. The int is GpsTime.
+            return SizeWithHeader(2, 8) + IntField.SizeOf;
          }
       }
 
@@ -370,11 +373,9 @@
       {
          get
          {
-            int size = 0;
-            // Counts 2+2 for the two shorts, 4 single bytes and 8 reserved bytes, which is 16
-            // payload bytes, plus the 4 header bytes.
-            size += 20 * ByteField.SizeOf; // 16 bytes of fields + 4 bytes identifier and length
-            return size;
+            // Two shorts, then 4 single bytes and 8 reserved bytes, which is 16 payload bytes after
+            // the header.
+            return SizeWithHeader(2, 12);
          }
       }
       public const ushort EnhancedReferenceSignalId = 0x0029;
@@ -510,11 +511,8 @@
       {
          get
          {
-            int size = 0;
-            size += Element.SizeOfFields;
-            size += ShortField.SizeOf;
-            size += 17*ByteField.SizeOf;
-            return size;
+            // The short is CarrierRssi; everything else is counted in single bytes.
+            return SizeWithHeader(1, 17);
          }
       }
 
@@ -574,11 +572,9 @@
       {
          get
          {
-            int size = Element.SizeOfFields;
-            // Counts 14 bytes after the header for the mode byte, the run-times byte and the
-            // reserved bytes.
-            size += 14 * ByteField.SizeOf;//schedulerMode, schedulerRunTimes, reserved
-            return size;
+            // No shorts; counts 14 bytes after the header for the mode byte, the run-times byte and
+            // the reserved bytes.
+            return SizeWithHeader(0, 14);
          }
       }
       public const ushort SchedulerModeId = 0x0025;
@@ -636,16 +632,9 @@
       /// </summary>
       public static int SizeOfFields(int numberOfDataBlocks)
       {
-         int sizeOfFields = 0;
-
-         sizeOfFields += Element.SizeOfFields;
-         sizeOfFields += ShortField.SizeOf;     // ElementStatus
-         sizeOfFields += ByteField.SizeOf * 4;  // Reserved(4)
-         sizeOfFields += ShortField.SizeOf;     // NumberOfDataBlocks
-
-         for (int i = 0; i < numberOfDataBlocks; i++) sizeOfFields += ShortField.SizeOf;
-
-         return sizeOfFields;
+         // Two fixed shorts, ElementStatus and NumberOfDataBlocks, one more short for each block,
+         // and Reserved(4). A negative count is taken as zero.
+         return SizeWithHeader(2 + Math.Max(0, numberOfDataBlocks), 4);
       }
 
       /// <summary>
